Code that listens for settings being loaded or saved learns only which storage provider was involved. After a reload it cannot tell which settings ended up with a different value, so it has to reapply everything or keep its own copy to compare. After a save of only some settings it cannot tell which ones were written.

Both notifications should carry that information: the settings whose value really differs after the load, and the settings that were saved. The internal change counter should not appear in either. Existing subscribers and code that builds the event arguments must keep working unchanged.

The two events at the end of a load and a save are thin. Load finishes with FireOnLoaded(provider), Save finishes with FireOnSaved(provider), and the argument objects built there receive a provider and nothing else. A subscriber knows that something was read or written and where, but not what it concerned.

The cause is simply that the information is dropped on the way. Save has the collection of values in its hands and has just called FireOnValueSaved on a value from it, yet passes only the provider along. Load is harder, because it never knows what changed: it overwrites the current values and takes the counter as the new baseline, without remembering what was there before.

For Load the useful answer is the net difference, not the list of values that were asked for. A full load asks for everything, so echoing its collection would tell a subscriber nothing. What a subscriber wants is whether the value it depends on is different now from what it was before the call. So I need the old values, and I need them before anything in the method touches them.

That makes the position of the capture the one delicate point. When setUnspecifiedValuesToDefault is true, the method resets first, so that any value the provider does not set ends at its default. If I captured after that step, I would be comparing with defaults. Take a setting with default 10, current value 30 and stored value 30. Captured after the reset, the old value reads as 10 and the setting looks changed although nobody sees a difference. Captured at the top of the method, 30 meets 30 and the setting is left out.

Here is a whole load with its values. A timeout stands at 30 and storage holds 45; a title is "Main" in both places; a third setting is at 7, is absent from storage and has default 0. Today the Loaded subscriber receives the provider only. With the new lines it also receives a collection holding the timeout, now 45, and the third setting, now 0. The title is not in it. If the same load runs again straight away and storage has not moved, the collection is empty, which tells a subscriber that it has nothing to do.

The collection I compare has to be this object's own settings rather than the values parameter. A caller can load a narrow collection and still ask for the reset, and the reset reaches settings outside that collection. Restricting the comparison to the parameter would hide exactly those changes. Looking at all of the object's settings costs one extra read per setting before the load and one after, which is small next to reading from storage.

The change counter needs separate thought, since it is itself a setting, in the USN group. It differs after nearly every meaningful reload, so including it would make the collection non-empty for reasons no subscriber cares about. I ask GetSettings for everything outside that group, and for a save I filter the given collection in the same way. Saving only the counter therefore reports an empty collection, which is the honest answer for ordinary settings.

I considered telling people to collect ValueChanged events during a load instead. That stream is probably noisier than what they need, because a reset followed by a load can move a value to its default and back again, and the subscriber would have to work out the net result and know when the load starts. A comparison across the whole call gives the result directly, and it works whatever the provider does to set the values.

Another route is a second pair of events with richer arguments. That would leave two notifications for the same moment, with an order between them to explain. Extending LoadedArgs and SavedArgs is smaller: the delegates keep their signatures, the virtual hooks keep theirs, and an existing handler that reads only Provider does not notice. The new members are readonly fields, so one subscriber cannot replace the collection that the next one receives.

Compatibility also covers construction. LoadedArgs and SavedArgs are public with public constructors taking a provider, so I keep those and let them supply an empty collection. An empty collection is better than null here, since a handler can loop over it without a check. The internal methods that raise the events keep their one-argument form too, forwarding to the fuller one, because other code in the assembly may raise them directly.

For the capture I store the old values in a plain list, in the order in which the collection enumerates, and walk the same collection again afterwards. Nothing in between touches that filtered collection, so positions line up. Keying by name would also work, but it adds a lookup and an assumption about unique names that this comparison does not need. Everything lives in local variables, so a nested load started from a handler cannot disturb the outer one, and the object gains no state to clone or serialize.

The comparison uses object.Equals, and that has two consequences worth writing down next to the helper. A reference-type value that is replaced by an equal one counts as different if its type does not override Equals. The opposite case is an object that a provider alters in place: old and new are then the same reference, and the change is not noticed. Taking deep copies would close that gap, but it demands something of every value type, so I prefer to state the limit. A provider probably assigns fresh values rather than altering existing ones, though that should be checked for any setting holding a mutable object.

Failure behaviour stays as it is. If the provider throws, the method leaves before the event is raised, as now, and the captured list is discarded with it. The baseline assignment still precedes the event, so a handler that asks whether the settings are modified gets the answer it gets today. In Save, the filtered collection is built after the values have been told they were saved, so it cannot delay or prevent those notifications.

Tests should pin the cases where a plausible mistake would show. A value equal to storage but different from its default must be absent after a load with reset. A value missing from storage must be present after a reset and absent when no reset is asked for. A load of a narrow collection with reset must report settings outside that collection that fell back to their defaults. A save of two settings must report those two and not the rest, a full save must not report the counter, and arguments built with only a provider must offer an empty collection.

@@ -5,7 +5,9 @@
  * lastStoredChangeUsn, so IsModified means changes since the last load or save. Comparisons read a
  * second copy of the stored data and match values by name. Per-value change notifications flow up
  * into this class's ValueChanging and ValueChanged events, and Load and Save end by raising Loaded
- * and Saved.
+ * and Saved. The arguments of those two events also carry the values concerned: for Loaded the
+ * ones that differ from before the load, for Saved the ones that were saved. The counter in the
+ * USN group is left out of both.
  */
 #region Using Directives
 
@@ -112,7 +114,9 @@
 			{
 				settingsValue.FireOnValueSaved();
 			}
-			FireOnSaved(provider);
+			// The counter is bookkeeping of this class, so subscribers only get to see the real
+			// settings among the saved values.
+			FireOnSaved(provider, values.Filter(usnGroupName, true));
 		}
 
 		public void Save(ISettingsStorageProvider provider)
@@ -222,6 +226,13 @@
 
 		public void Load(SettingsValueCollection values, ISettingsStorageProvider provider, bool setUnspecifiedValuesToDefault)
 		{
+			// The old values have to be captured before the reset below; afterwards a value that
+			// is reset and then loaded unchanged would look like a change from its default. All
+			// values of this object are tracked, not just the given ones, because the reset also
+			// reaches values outside the given collection.
+			SettingsValueCollection trackedValues = GetSettings(usnGroupName, true);
+			List<object> previousValues = CaptureGeneralValues(trackedValues);
+
 			if (setUnspecifiedValuesToDefault)
 			{
 				// Resetting first means any value the provider does not set ends at its default
@@ -232,7 +243,42 @@
 			// Taking the counter just loaded as the baseline makes IsModified false right after a
 			// load.
 			lastStoredChangeUsn = changeUsn.Value;
-			FireOnLoaded(provider);
+			FireOnLoaded(provider, GetDifferingValues(trackedValues, previousValues));
+		}
+
+		/// <summary>
+		/// Returns the current general values of the given settings in enumeration order.
+		/// </summary>
+		private static List<object> CaptureGeneralValues(SettingsValueCollection values)
+		{
+			List<object> generalValues = new List<object>();
+			foreach (SettingsValue settingsValue in values)
+			{
+				generalValues.Add(settingsValue.GetGeneralValue());
+			}
+			return generalValues;
+		}
+
+		/// <summary>
+		/// Returns those of the given settings whose value differs from the one captured earlier
+		/// by CaptureGeneralValues for the same collection.
+		/// </summary>
+		private static SettingsValueCollection GetDifferingValues(SettingsValueCollection values, List<object> previousValues)
+		{
+			SettingsValueCollection differingValues = new SettingsValueCollection();
+			int index = 0;
+			foreach (SettingsValue settingsValue in values)
+			{
+				// Compared with object.Equals: a replaced reference-type value whose type does not
+				// override Equals counts as different, while an object that was altered in place
+				// is still the same reference and goes unnoticed.
+				if (!object.Equals(settingsValue.GetGeneralValue(), previousValues[index]))
+				{
+					differingValues.Add(settingsValue);
+				}
+				index++;
+			}
+			return differingValues;
 		}
 
 		public void Load(SettingsValueCollection values, bool setUnspecifiedValuesToDefault)
@@ -328,7 +374,12 @@
 
 		internal void FireOnLoaded(ISettingsStorageProvider provider)
 		{
-			LoadedArgs args = new LoadedArgs(provider);
+			FireOnLoaded(provider, new SettingsValueCollection());
+		}
+
+		internal void FireOnLoaded(ISettingsStorageProvider provider, SettingsValueCollection changedValues)
+		{
+			LoadedArgs args = new LoadedArgs(provider, changedValues);
 			OnLoaded(args);
 			if (Loaded != null)
 			{
@@ -344,7 +395,12 @@
 
 		internal void FireOnSaved(ISettingsStorageProvider provider)
 		{
-			SavedArgs args = new SavedArgs(provider);
+			FireOnSaved(provider, new SettingsValueCollection());
+		}
+
+		internal void FireOnSaved(ISettingsStorageProvider provider, SettingsValueCollection savedValues)
+		{
+			SavedArgs args = new SavedArgs(provider, savedValues);
 			OnSaved(args);
 			if (Saved != null)
 			{
@@ -427,9 +483,22 @@
 		{
 			public ISettingsStorageProvider Provider;
 
+			/// <summary>
+			/// The settings whose value after the load differs from the one before it, including
+			/// those that fell back to their default. Empty when the load made no difference; the
+			/// change counter is never contained.
+			/// </summary>
+			public readonly SettingsValueCollection ChangedValues;
+
 			public LoadedArgs(ISettingsStorageProvider provider)
+				: this(provider, new SettingsValueCollection())
+			{
+			}
+
+			public LoadedArgs(ISettingsStorageProvider provider, SettingsValueCollection changedValues)
 			{
 				Provider = provider;
+				ChangedValues = changedValues;
 			}
 		}
 
@@ -437,9 +506,21 @@
 		{
 			public ISettingsStorageProvider Provider;
 
+			/// <summary>
+			/// The settings that were handed to the provider for saving, whether or not their value
+			/// had changed. The change counter is never contained.
+			/// </summary>
+			public readonly SettingsValueCollection SavedValues;
+
 			public SavedArgs(ISettingsStorageProvider provider)
+				: this(provider, new SettingsValueCollection())
+			{
+			}
+
+			public SavedArgs(ISettingsStorageProvider provider, SettingsValueCollection savedValues)
 			{
 				Provider = provider;
+				SavedValues = savedValues;
 			}
 		}
 
